The tests over the data files write out the same preparation again and again. Each test that opens a menu builds the fresh world, the menu object, the first frame and the language by hand, and both scans of the game's source carry their own loop for finding and reading the files. If one copy is changed, the others can quietly drift, so tests that should start alike no longer do. Each of these preparations should be written in one place, with every test checking exactly what it checks today, against the same files and in the same order.

Three tests start the same way: the Book of Whispers, the settings menu and the changelog menu. Each calls TestWorld.Fresh, adds an AccessibleMenu to a new GameObject named "Menu", runs one frame and then picks a language with Taal.Kies. The only thing that differs is the language: Engels for the book and the changelog, Nederlands for the settings. That is four statements of ritual before the test says anything about its own subject.

The second repetition is in the source scans. NamesInTheCode and LiteralTaalKeys both loop over Directory.GetFiles(SourceFolder(), "*.cs") and read each path into a string called code. Neither uses the path for anything else. So the decision about which files count as the game's source is made twice, and if one scan were ever widened to subfolders, nothing would remind anyone to widen the other.

For the menus I want one helper, FreshMenu, that takes the language and performs the four steps in the order they have now. The order matters: the menu probably does some of its setting up during that first frame, and the language is chosen only after it. I keep Taal.Kies last for that reason, and I don't try to fold it into the world's own setup. The helper belongs next to SourceFolder, with the other things the tests share.

I could leave the language out of the helper and let each test call Taal.Kies itself. But all three call it straight after the frame, so the helper would stop one line short of the common part. As a parameter, the language also shows at the top of each test, which is useful because the assertions compare against English or Dutch wording. I don't give it a default value: a test that forgets to choose should fail to compile instead of silently reading in whichever language I happened to pick.

A constructor on the test class would be another way to share the setup, since xUnit runs it before every test. It is the wrong fit here, because the scans and the data checks in this class have no need of a menu, and it would hide the choice of language from the tests that depend on it. An explicit call keeps the menu where it is wanted.

For the source I add SourceTexts, which yields the contents of each C# file in the folder that SourceFolder finds. The search pattern and the folder stay as they are, and so does the order that Directory.GetFiles returns. Because it yields, each file is still read only when the loop reaches it, as today. If the folder cannot be found, the DirectoryNotFoundException still comes out of the scan that asked for it; it is merely raised when the loop takes its first item. Files are handed over one by one and not as one joined text, so no pattern can match across the end of one file and the start of the next.

LiteralTaalKeys has a smaller repetition inside its loop. It writes the text Taal.Tekst( three times: once to find the first call, once to find the next, and once for its length, to step past it. The three must agree, or the reader starts in the wrong place. Regex.Matches, which the file already relies on for its patterns, gives both the position and the length of each match, so the text needs writing only once. The dot and the bracket have to be escaped in the pattern; an unescaped opening bracket would not even be a valid expression.

The numbers come out the same. Take the source line Say(Taal.Tekst("Yes") + Taal.Tekst("No")). Today the first search gives at = 4, and adding the eleven characters of the searched text starts the reader at i = 15; the next search gives 24 and starts at 35. With matches, the first call has Index 4 and Length 11, so i is 15 again, and the second has Index 24, so i is 35.

The one place where the two searches could part is overlap: the present loop resumes one character after the last hit, while regex matches resume after the whole match. The searched text cannot overlap itself, since it begins with a capital T and ends in a bracket, with no tail that is also its beginning. A call directly inside another, as in Taal.Tekst(Taal.Tekst("Yes")), is found at 0 and at 11 either way, so nested calls are still both read.

No new test is called for, because the existing ones are what this touches. Their assertions stay as they are, and each test still names its subject in its own body. What I should confirm is that the class compiles with Taal.Keuze as the parameter's type, which its use in Taal.Kies strongly suggests, and that all the tests still pass together and one at a time.

@@ -23,6 +23,25 @@
         throw new DirectoryNotFoundException("no src/Game.csproj above " + AppContext.BaseDirectory);
     }
 
+    /// <summary>The text of every C# file in the src folder, one file at a time.</summary>
+    static IEnumerable<string> SourceTexts()
+    {
+        foreach (string file in Directory.GetFiles(SourceFolder(), "*.cs"))
+            yield return File.ReadAllText(file);
+    }
+
+    /// <summary>
+    /// Starts a test that opens a menu: a fresh world with the menu in it, one frame on, and then
+    /// the language the test reads it in.
+    /// </summary>
+    static void FreshMenu(Taal.Keuze language)
+    {
+        TestWorld.Fresh();
+        new GameObject("Menu").AddComponent<AccessibleMenu>();
+        TestWorld.Frames(1);
+        Taal.Kies(language);
+    }
+
     /// <summary>
     /// Every quoted name the code hands to WhispInstance.Create, sets as a species field or
     /// constant, compares a species against, or lists for a party; and every move it names.
@@ -47,9 +66,8 @@
 
         var species = new HashSet<string>(StarterTypes.All);
         var moves = new HashSet<string>();
-        foreach (string file in Directory.GetFiles(SourceFolder(), "*.cs"))
-        {
-            string code = File.ReadAllText(file);
+        foreach (string code in SourceTexts())
+        {
             foreach (Regex r in speciesPatterns)
                 foreach (Match m in r.Matches(code)) species.Add(m.Groups[1].Value);
             foreach (Regex r in listPatterns)
@@ -113,10 +131,7 @@
     [Fact]
     public void TheBookOfWhispersListsEverySpecies()
     {
-        TestWorld.Fresh();
-        new GameObject("Menu").AddComponent<AccessibleMenu>();
-        TestWorld.Frames(1);
-        Taal.Kies(Taal.Keuze.Engels);
+        FreshMenu(Taal.Keuze.Engels);
         WhispDex.RestoreAll(null, new[] { "Rillsnap" });
 
         BookOfWhispers.Open(null);
@@ -151,11 +166,7 @@
     [Fact]
     public void ChoosingNederlandsMakesTheSettingsMenuDutch()
     {
-        TestWorld.Fresh();
-        new GameObject("Menu").AddComponent<AccessibleMenu>();
-        TestWorld.Frames(1);
-
-        Taal.Kies(Taal.Keuze.Nederlands);
+        FreshMenu(Taal.Keuze.Nederlands);
         SettingsMenu.Open(null);
         Assert.Equal("Instellingen", AccessibleMenu.CurrentTitle);
         Assert.Contains("Instellingen", SapiSpeech.LastSpoken);
@@ -187,13 +198,11 @@
     static HashSet<string> LiteralTaalKeys()
     {
         var keys = new HashSet<string>();
-        foreach (string file in Directory.GetFiles(SourceFolder(), "*.cs"))
-        {
-            string code = File.ReadAllText(file);
-            for (int at = code.IndexOf("Taal.Tekst(", StringComparison.Ordinal); at >= 0;
-                 at = code.IndexOf("Taal.Tekst(", at + 1, StringComparison.Ordinal))
+        foreach (string code in SourceTexts())
+        {
+            foreach (Match call in Regex.Matches(code, @"Taal\.Tekst\("))
             {
-                int i = at + "Taal.Tekst(".Length, depth = 0;
+                int i = call.Index + call.Length, depth = 0;
                 bool joined = false;
                 string last = null;
                 while (i < code.Length)
@@ -269,10 +278,7 @@
     [Fact]
     public void TheChangelogMenuReadsItsEntries()
     {
-        TestWorld.Fresh();
-        new GameObject("Menu").AddComponent<AccessibleMenu>();
-        TestWorld.Frames(1);
-        Taal.Kies(Taal.Keuze.Engels);
+        FreshMenu(Taal.Keuze.Engels);
 
         ChangelogMenu.Open(null);
         Assert.Equal("Back", AccessibleMenu.OpenOptions[AccessibleMenu.OpenOptions.Count - 1]);
